The Facebook button on the world map stays live for the whole session. A player can tap it again while a login is still running, or after the cloud save has already been linked. Each tap starts another login and another cloud-save query, then merges and saves again and replaces the Parse saver. The button should be unavailable while a login and its cloud-save lookup are under way. It should stay unavailable once the save is linked to the cloud. If the login is declined or the lookup fails, the button should come back so the player can retry.

Right now `OnFacebookButtonClick` calls `socialService.Login` every time the button fires, and nothing on the button changes. `OnLogin` returns early if the login was refused. Otherwise it queries `PlayerData` for the user and, in the query callback, calls `saveService.SetUser` and `SyncPlayerDataString`. It then assigns a new `ParseSaver` and calls `saveService.Save()`. The button is never disabled at any point, so the scene does not know whether a login is in flight or already done.

Here is what follows today. Suppose a player double-taps the button while the login dialog is slow to appear. That gives two `Login` calls, two `OnLogin` callbacks, two `FirstAsync` queries, two merges of the same cloud string into the local data, two `ParseSaver` instances and two saves. The same happens if they tap it again a minute after a successful link. At best it repeats work. At worst a second merge runs against data the first save has just changed. With the new state the first tap greys the button out, and later taps have no effect until the flow ends.

I will keep two private flags on the component. `loggingIn` is set when the button is clicked and cleared when the flow ends, whichever way it ends. `linkedToCloud` becomes true once the cloud save has been merged and the Parse saver installed. A single `RefreshFacebookButton` method turns the two flags into `facebookButton.interactable`: the button is usable only when neither flag is set. `OnEnable` calls it too, so the button shows the right state when the scene object is re-enabled in the middle of a login.

There are three ways the flow can end, and each needs to release the button. The first is a refused login (`!loggedIn`). The second is a failed query (`!success` in the `ParseRunner.ParseQuery` callback). The third is the success path after `saveService.Save()`. A small `FinishLogin(bool linked)` clears `loggingIn` and marks the link only on success, then refreshes the button. Routing all three through it means a future early return is harder to forget. A declined login takes the button back to interactable, so the player can try again. A successful one leaves it non-interactable for good.

I thought about hiding the button's GameObject after linking instead of only disabling it. The component is added onto the canvas, and the button is probably a child of it, so hiding would probably be safe. But code elsewhere looks up popups under `WorldMap.s_instance` with `GetComponentInChildren`, and I would rather not change the hierarchy's active state from this class without a clear need. Disabling interaction says what is needed and changes nothing structural. I also thought about unhooking the click listener instead of using flags. That would fight with the `OnEnable`/`OnDisable` pairing, which adds the listener back every time. The flags stay correct across enable cycles.

The click handler also checks the flags itself before calling `Login`. It does not rely only on `interactable`. Some code could invoke `onClick` directly, and a test might do exactly that. A non-interactable Unity button does not stop a direct `Invoke`, so the check in the handler is what really prevents a second login.

On edge cases: if the component is disabled during a login, `loggingIn` stays true. When the callback arrives later, `FinishLogin` clears it and sets `interactable` on the button, which is harmless while the object is inactive. If the scene object is destroyed before the callback, the callback would touch a destroyed button. That risk exists today in the same callback through `saveService`, and I am not widening it. The `ParseRunner` callback probably runs on the main thread, since it already calls into the save service, which writes Unity state. So setting `interactable` there should be fine. A `cloudSave` of null, meaning no cloud save yet, still counts as a success and links the account, as it does now.

Nothing public changes. `s_instance`, `socialService`, `OpenAgeGatePopup` and the serialized fields keep their names, so the age-gate path from the video ad code and the existing tests are unaffected. The `OnLogin` summary gains a sentence about releasing the button, so the comment stays accurate.

A test should invoke the button's `onClick` twice with a social service whose login has not called back yet. It should check that `Login` was requested only once and that `interactable` is false. It should then complete the login with `false` and check that the button is interactable again and a new click goes through. Finally, it should complete a login with a successful query and check that the button ends up non-interactable and that further clicks start no new login.

@@ -17,6 +17,16 @@
         [SerializeField] private ConfirmPopup ageGatePopup;
 
         /// <summary>
+        /// True from the Facebook button click until the login and the cloud save query finish.
+        /// </summary>
+        private bool loggingIn;
+
+        /// <summary>
+        /// True once the cloud save has been merged and saving goes through Parse.
+        /// </summary>
+        private bool linkedToCloud;
+
+        /// <summary>
         /// Set by whoever starts the scene; the social service is not a scene object.
         /// </summary>
         public KittyPawpSocialService socialService { get; set; }
@@ -29,6 +39,7 @@
         void OnEnable()
         {
             facebookButton.onClick.AddListener(OnFacebookButtonClick);
+            RefreshFacebookButton();
         }
 
         void OnDisable()
@@ -43,17 +54,24 @@
 
         void OnFacebookButtonClick()
         {
+            if (loggingIn || linkedToCloud)
+            {
+                return;
+            }
+            loggingIn = true;
+            RefreshFacebookButton();
             socialService.Login(new[] { "public_profile", "email" }, OnLogin);
         }
 
         /// <summary>
         /// Reads the player's cloud save, merges it into the local one, and from then on saves
-        /// through Parse too.
+        /// through Parse too. If the login or the query fails, the Facebook button is usable again.
         /// </summary>
         void OnLogin(bool loggedIn)
         {
             if (!loggedIn)
             {
+                FinishLogin(false);
                 return;
             }
             string userId = socialService.userId;
@@ -62,6 +80,7 @@
             {
                 if (!success)
                 {
+                    FinishLogin(false);
                     return;
                 }
                 string saveString = null;
@@ -75,7 +94,29 @@
                 saveService.SyncPlayerDataString(saveString, version);
                 saveService.saver = new ParseSaver(socialService);
                 saveService.Save();
+                FinishLogin(true);
             });
+        }
+
+        /// <summary>
+        /// Ends a login attempt; on success the save stays linked to the cloud.
+        /// </summary>
+        void FinishLogin(bool linked)
+        {
+            loggingIn = false;
+            if (linked)
+            {
+                linkedToCloud = true;
+            }
+            RefreshFacebookButton();
+        }
+
+        /// <summary>
+        /// The Facebook button can be used only when no login is running and the save is not linked yet.
+        /// </summary>
+        void RefreshFacebookButton()
+        {
+            facebookButton.interactable = !loggingIn && !linkedToCloud;
         }
     }
 }
